In the account balance detail dialog, the query can be started again while an earlier query is still running. The normal query has no busy guard at all. Because of this, a slower, older result can land last and overwrite the newer one in the grid and title.

The composed query releases its busy state before its rows reach the grid, so the same overlap can still happen there.

Only one query should be in flight at a time. The busy indicator should stay up until the rows are actually shown or the query has failed.

Right now QueryNormal starts a background task on every call and never checks whether another query is running. Each task calls GetQueryParam and the service, then posts Clear, AddRange and the title update to the dispatcher. Nothing orders these posts. The comment above them states the result plainly: whichever result is posted last fills the grid.

Here is an example. A user queries January, then quickly queries February. The first search is slower. With the current lines, the February rows arrive first and the January rows arrive second. The grid then shows January data under the February range, and the title count also comes from January. With the guard, the February click finds IsBusy set and returns. The grid ends up holding the January rows that match the query actually running, and the user can query February once the busy state clears.

QueryCompose already guards with IsBusy and ShowBusy, but it calls CloseAllBusy in a finally block on the background thread. That block runs as soon as BeginInvoke has queued the update, not when the update has run. The comment there admits the busy state can clear before the dispatcher has applied the rows. So there is a gap in which the indicator is gone, the grid still shows old data, and a second query can start and race the first.

I want both paths to follow one rule: refuse a new query while busy, and release the busy state only at the true end. A successful query ends inside the dispatcher action, after the rows and title are set. A failed query ends in the catch, where nothing was posted. The dispatcher action wraps its work in try/finally, so CloseAllBusy still runs if Clear or AddRange throws. No exception is swallowed there, because it still propagates on the UI thread as before. In the catch, CloseAllBusy is called from the background thread, just as the current finally in QueryCompose already does, so that call pattern is known to work.

I am reusing the existing busy mechanism rather than adding a request counter that would drop stale results. That approach would let every click run a full search, which is costly for a report. The composed path also shows that ignoring clicks while busy is the behaviour this dialog already expects.

There is one visible change: a normal query, including the first one that InitLogic triggers, now shows the busy indicator. Within a single query, the order of Clear, AddRange and the title update stays the same, and so do the toast and log texts. I am rewriting the comments in both methods that describe the old behaviour.

A test should pin down three things. OnQuery issued twice in quick succession reaches the service only once. IsBusy remains true until the dispatcher action has run. IsBusy is cleared when the service throws.

@@ -546,8 +546,12 @@
         /// </summary>
         private void QueryNormal()
         {
-            // There is no busy check here. Each call starts its own background query, and
-            // whichever result is posted last fills the grid.
+            // A query that arrives while another is busy is ignored, so an older result can
+            // never overwrite a newer one. The busy state is cleared once the dispatcher has
+            // applied the rows, or as soon as the query fails.
+            if (this.IsBusy)
+                return;
+            this.ShowBusy();
             Task.Factory.StartNew(() =>
             {
                 try
@@ -562,17 +566,24 @@
                     // the title is read after AddRange.
                     Resolver.Default.Resolve<IDispatcher>().BeginInvoke(new Action(() =>
                     {
-                        this.DataGridItemsSource.Clear();
-                        this.DataGridItemsSource.AddRange(list);
-                        this.BookFullName = string.Format("{0} 共计{1}条科目明细账记录", this._caBookFullName, DataGridItemsSource.Count);
+                        try
+                        {
+                            this.DataGridItemsSource.Clear();
+                            this.DataGridItemsSource.AddRange(list);
+                            this.BookFullName = string.Format("{0} 共计{1}条科目明细账记录", this._caBookFullName, DataGridItemsSource.Count);
+                        }
+                        finally
+                        {
+                            this.CloseAllBusy();
+                        }
                     }));
-
-
                 }
                 catch (Exception ex)
                 {
                     Log.Default.Error("查询科目明细账数据异常", ex);
                     this.ShowToast(string.Format("报表查询发生异常：{0}", ex.Message), ToastMode.Error, 2 * 1000);
+                    // Nothing was posted to the dispatcher, so the busy state is cleared here.
+                    this.CloseAllBusy();
                 }
 
             });
@@ -583,8 +594,8 @@
         /// </summary>
         private void QueryCompose()
         {
-            // A query that arrives while another is busy is ignored. The finally block clears the
-            // busy state on both success and failure.
+            // A query that arrives while another is busy is ignored. The busy state is cleared
+            // once the dispatcher has applied the rows, or as soon as the query fails.
             if (this.IsBusy)
                 return;
             this.ShowBusy();
@@ -603,11 +614,18 @@
 
                     Resolver.Default.Resolve<IDispatcher>().BeginInvoke(new Action(() =>
                     {
-                        this.DataGridItemsSource.Clear();
-                        this.DataGridItemsSource.AddRange(result);
-                        // Composed results are titled with the composition name rather than a book
-                        // name.
-                        this.BookFullName = string.Format("{0} 共计{1}条科目明细账记录", this._composeInfo.compose_name, DataGridItemsSource.Count);
+                        try
+                        {
+                            this.DataGridItemsSource.Clear();
+                            this.DataGridItemsSource.AddRange(result);
+                            // Composed results are titled with the composition name rather than a book
+                            // name.
+                            this.BookFullName = string.Format("{0} 共计{1}条科目明细账记录", this._composeInfo.compose_name, DataGridItemsSource.Count);
+                        }
+                        finally
+                        {
+                            this.CloseAllBusy();
+                        }
                     }));
                 }
                 catch (Exception ex)
@@ -615,11 +633,7 @@
                     Log.Default.Error("查询科目合大账明细账数据异常", ex);
 
                     this.ShowToast(string.Format("报表查询发生异常：{0}", ex.Message), ToastMode.Error, 2 * 1000);
-                }
-                finally
-                {
-                    // This runs when the background work ends, which can be before the dispatcher
-                    // has applied the posted rows.
+                    // Nothing was posted to the dispatcher, so the busy state is cleared here.
                     this.CloseAllBusy();
                 }
             });
